VisionCalibration can only go one way: RealWorldToPel turns a real-world point into an image pixel, but nothing turns a pixel back into real-world units. The DistortToIdeal tables are carried along, yet this class never reads them. Anyone who wants to measure at a clicked or detected pixel has to rebuild the whole chain by hand. Please add a public `PelToRealWorld(Point)` that is the counterpart of RealWorldToPel for every calibration kind, with and without Distort, for both lens models and for reflected planes. Results of RealWorldToPel must stay as they are.

The class holds a full calibration but offers it in one direction only. The header comment spells out the chain in RealWorldToPel: an optional Y flip, the inverse real-world transform and scale, the lens model in ImageToDistortedPixel, then the inverse image transform and scale. Nothing runs that chain from the pixel end. The comment on the quadrant tables admits the gap directly, saying that only the IdealToDistort pair is read here.

The data for the other direction is already present. The DistortToIdeal tables sit beside the IdealToDistort ones, and IdealToRealWorldHomography sits beside its Inv counterpart. I also know that the Thrift converter copies the DistortToIdeal tables and both homographies, so a calibration that has been exchanged probably arrives with everything a pixel-to-world mapping needs. What is missing is the code that uses it, and that code belongs next to RealWorldToPel.

The public shape follows from its counterpart: PelToRealWorld takes a Point and returns a Point. Its steps have to be the forward ones undone in reverse order. With Distort set, that means dividing by ImageToPixelScale, applying ImageToPixTransformDistort, undoing the lens, multiplying by the plane's PixelToRWCDistortScale and applying PixToRWCTransformDistort. Without Distort, it is a multiplication by UnitsPerPixel followed by PixToRWCTransform.

The Y flip needs care. RealWorldToPel flips before any transform, in real-world space, so the inverse has to flip as its very last action. Flipping the pixel at the start instead would mirror about a different line as soon as the plane has an offset or a rotation. I use RealWorldYReflected() for the check, which reads the same flag on the current plane and throws in the same way for an index past the list.

I prefer to scale the coordinates directly and hand the result to the cached forward transforms, rather than build a TransformGroup with a ScaleTransform on each call. A uniform scale about zero is just two multiplications, and the order of operations is then plain to read. It also avoids attaching the cached groups as children of a fresh group every time a point is converted.

The lens step is the real work. ImageToDistortedPixel chooses between two models: with both focal lengths positive it applies an inverse homography followed by lens terms, and otherwise it applies a quadratic per quadrant around ImageCenter. The inverse must make exactly the same choice, or the two directions would disagree about which model a calibration uses. For that reason I keep the decision in that one method and give it an inverse flag that defaults to false, so the existing forward call keeps its meaning.

For the quadrant model the flag is nearly all that is needed. The arithmetic has the same form in both directions and only the coefficients differ, so CoefX and CoefY pick the DistortToIdeal pair when inverse is set. A second copy of the quadrant selection would be easy to get subtly wrong, because an offset of exactly zero has to land on the same side in both. The alternative of solving the forward quadratics numerically would ignore tables that exist for this very purpose.

The focal-length model has no such table. Its homography does have a stored partner, so that half is a projective divide with IdealToRealWorldHomography. The lens terms, though, form a polynomial in the undistorted position with no convenient closed inverse. I put this into its own private method, UndoLensModel, because the loop would crowd a method that already holds two models.

The method I choose is fixed-point iteration. It starts from the distorted position in focal-length units, evaluates the radial factor and the tangential shift at the current estimate, subtracts the shift from the distorted position and divides by the factor. A full Newton step would converge faster near strong distortion, but it needs a two-by-two derivative matrix of the whole polynomial. For the mild coefficients a calibrated lens usually has, the simpler loop is probably enough and far easier to check against the forward model.

Take focal lengths of 100, an image center of (50, 50), a first coefficient of 0.1 with the others zero, and identity homographies. A distorted point (160, 50) gives xd = 1.1 and yd = 0. The first pass has a radial factor of 1.121 and yields about 0.9813, the next yields about 1.0034, then about 0.9994, closing in on 1. That is x = 150, and 1 times a factor of 1.1 does lead back to 160. The present lines offer no way to get from 160 to 150 at all.

Without Distort the numbers are simpler. With a zero PixelToRealWorld origin and UnitsPerPixel at 0.5, pixel (20, 8) becomes (10, 4), and on a plane with a reflected Y axis it becomes (10, -4). Today a caller holding that pixel has to fetch the scale, the origin and the plane flag and combine them in the right order on its own. The reflected case is the one most likely to be forgotten, since the result looks plausible with the wrong sign.

The loop needs an end. I stop when a pass moves the estimate by less than 1e-10 in focal-length units, which is far below a pixel at any realistic focal length, and cap it at 50 passes. If the coefficients are strong enough that the model folds over, several positions can share one pixel or none may exist, and the loop may not settle. It then returns its last estimate, and I state that in the method's comment. When every coefficient is zero the loop is skipped and the pixel goes straight to the homography.

The existing caller should notice nothing. The shape illustrator uses RealWorldToPel and RealWorldYReflected, and neither signature changes; with the flag at its default, the new branch is not taken and the tables picked are the ones picked now. The comments that do change are the header, the one on the quadrant tables, which would otherwise be false, and the one on the homographies, which now says which direction reads which matrix.

Tests should pin the round trip. For the plain path, and for the focal-length path with small radial and tangential coefficients and matching homographies, a point sent through RealWorldToPel and back should return within a small tolerance, on reflected and unreflected planes with a nonzero angle and offset. The quadrant path deserves a looser check, because its two sets of tables are probably separate fits and need not be exact inverses. One test per quadrant with distinct DistortToIdeal rows would show that the right table is read.

@@ -3,7 +3,8 @@
  * origin (an angle plus an offset) is turned into a WPF transform on first read and cached in a
  * private field. RealWorldToPel chains these steps: an optional Y flip, the inverse real-world
  * transform and scale, the lens model in ImageToDistortedPixel, then the inverse image transform
- * and scale. The branch taken depends on Distort, on whether both focal lengths are positive and
+ * and scale. PelToRealWorld undoes the same steps in the opposite order, from pixel to real world.
+ * The branch taken by both depends on Distort, on whether both focal lengths are positive and
  * on whether any distortion coefficient is nonzero. Plane-specific values come from the entry at
  * CurrentCalPlaneIdx in CalibrationPlanes.
  */
@@ -69,8 +70,9 @@
         /// </summary>
         public VisionPoint ImageCenter { get; set; }
         /// <summary>
-        /// Rows 0 to 3 are quadrants and columns follow Coef. Only the IdealToDistort pair is read
-        /// in this class.
+        /// Rows 0 to 3 are quadrants and columns follow Coef. Unless both focal lengths are
+        /// positive, RealWorldToPel reads the IdealToDistort pair and PelToRealWorld reads the
+        /// DistortToIdeal pair.
         /// </summary>
         public double[,] DistortToIdealCoefficentsX { get; set; }
         public double[,] DistortToIdealCoefficentsY { get; set; }
@@ -88,6 +90,7 @@
         public double[] DistortionCoefficents { get; set; }
         /// <summary>
         /// Row-major 3 by 3 matrices; the constructor sets both to identity at indices 0, 4 and 8.
+        /// RealWorldToPel applies the Inv matrix and PelToRealWorld applies the other one.
         /// </summary>
         public double[] IdealToRealWorldHomography { get; set; }
         public double[] InvIdealToRealWorldHomography { get; set; }
@@ -269,13 +272,66 @@
             set { invPixToRWCTransformDistort_ = value; }
         }
 
-        private void ImageToDistortedPixel(ref Point pt)
+        /// <summary>
+        /// Inverse of the focal-length model in ImageToDistortedPixel: removes the lens terms, then
+        /// applies IdealToRealWorldHomography. If the lens terms are too strong for the iteration to
+        /// settle, the last estimate is used.
+        /// </summary>
+        private void UndoLensModel(ref Point pt)
+        {
+            const int maxSteps = 50;
+            const double tolerance = 1e-10;
+            double[] K = DistortionCoefficents;
+            double[] H = IdealToRealWorldHomography;
+            double a = pt.X;
+            double b = pt.Y;
+
+            if (K.Any(c => c != 0))
+            {
+                double xd = (a - ImageCenter.X) / FocalLenght.X;
+                double yd = (b - ImageCenter.Y) / FocalLenght.Y;
+                double x = xd;
+                double y = yd;
+                // The lens polynomial has no closed inverse. Each pass evaluates its terms at the
+                // current estimate and uses them to correct the distorted position.
+                for (int i = 0; i < maxSteps; i++)
+                {
+                    double r2 = x * x + y * y;
+                    double radialDist = 1 + K[0] * r2 + K[1] * r2 * r2 + K[4] * r2 * r2 * r2;
+                    double nextX = (xd - K[2] * 2 * x * y - K[3] * (r2 + 2 * x * x)) / radialDist;
+                    double nextY = (yd - K[2] * (r2 + 2 * y * y) - K[3] * 2 * x * y) / radialDist;
+                    double step = Math.Abs(nextX - x) + Math.Abs(nextY - y);
+                    x = nextX;
+                    y = nextY;
+                    if (step < tolerance)
+                        break;
+                }
+                a = FocalLenght.X * x + ImageCenter.X;
+                b = FocalLenght.Y * y + ImageCenter.Y;
+            }
+
+            double norm = 1.0 / (H[6] * a + H[7] * b + H[8]);
+            pt.X = (H[0] * a + H[1] * b + H[2]) * norm;
+            pt.Y = (H[3] * a + H[4] * b + H[5]) * norm;
+        }
+
+        /// <summary>
+        /// Applies the lens step of RealWorldToPel, or undoes it for PelToRealWorld when inverse is
+        /// true.
+        /// </summary>
+        private void ImageToDistortedPixel(ref Point pt, bool inverse = false)
         {
             // Two models are used here. With both focal lengths positive, it applies an inverse
             // homography followed by lens terms; otherwise it applies a quadratic per quadrant
             // around ImageCenter.
             if (FocalLenght.X > 0 && FocalLenght.Y > 0)
             {
+                if (inverse)
+                {
+                    UndoLensModel(ref pt);
+                    return;
+                }
+
                 // Projective divide: the third row of the matrix gives the scale for the first two
                 // rows. With the identity the constructor sets, norm is 1 and (a, b) equals the
                 // input.
@@ -322,8 +378,9 @@
                 double X2 = dX * dX;
                 double Y2 = dY * dY;
 
-                double[,] CoefX = IdealToDistortCoefficentsX;
-                double[,] CoefY = IdealToDistortCoefficentsY;
+                // Both directions share the quadratic form; only the tables differ.
+                double[,] CoefX = inverse ? DistortToIdealCoefficentsX : IdealToDistortCoefficentsX;
+                double[,] CoefY = inverse ? DistortToIdealCoefficentsY : IdealToDistortCoefficentsY;
                 double X;
                 double Y;
                 // Row choice: row 0 when dX and dY are both positive, row 3 when only dX is
@@ -368,6 +425,36 @@
         public bool RealWorldYReflected()
         {
             return CalibrationPlanes.PlaneList.ElementAt(CurrentCalPlaneIdx).RealWorldYReflected;
+        }
+
+        /// <summary>
+        /// Counterpart of RealWorldToPel: takes an image pixel to real-world coordinates on the
+        /// current plane.
+        /// </summary>
+        public Point PelToRealWorld(Point point)
+        {
+            Point p;
+            if (Distort)
+            {
+                // Returns to lens-distorted coordinates, removes the lens model, then applies the
+                // plane's scale, rotation and offset.
+                p = ImageToPixTransformDistort.Transform(new Point(point.X / ImageToPixelScale, point.Y / ImageToPixelScale));
+                ImageToDistortedPixel(ref p, true);
+                double scale = CalibrationPlanes.PlaneList.ElementAt(CurrentCalPlaneIdx).PixelToRWCDistortScale;
+                p = PixToRWCTransformDistort.Transform(new Point(p.X * scale, p.Y * scale));
+            }
+            else
+            {
+                // Example with a zero origin and UnitsPerPixel 0.5: the pixel (20, 8) becomes (10,
+                // 4).
+                p = PixToRWCTransform.Transform(new Point(point.X * UnitsPerPixel, point.Y * UnitsPerPixel));
+            }
+
+            // RealWorldToPel flips first, so the flip is undone last, in real-world space.
+            if (RealWorldYReflected())
+                p.Y = -p.Y;
+
+            return p;
         }
 
         public Point RealWorldToPel(Point point)
